The Insert Campaign Mail Merge Fields dialog always stays open after a field is inserted. That suits someone adding several fields in a row. A user who only wants one field has to come back to the dialog and press Cancel every time. Please add an option on the dialog to close it automatically after an insert. When the option is off, the dialog should behave exactly as it does now. Whatever the user chooses should still apply the next time they open the dialog during the same Word session.

Today `btnInsert_Click` does the same thing on every click. It joins the selected parent and child with an underscore and adds that as a mail-merge field at the Word selection. It then calls `Connect.Wia.Application.Activate()` to hand focus back to Word. The comment above that call says the TopMost dialog deliberately stays open for further inserts. So inserting a single field always costs a second trip to the dialog to press the button labelled "Cancel", whose handler just logs and calls `Close()`. That second step is the awkwardness I want to remove, without taking away the multi-insert workflow the dialog was built for.

The simplest fit is a checkbox labelled "Close after insert" beside the buttons. When it is unticked, Insert keeps today's behaviour line for line. When it is ticked, Insert does the same insert, logs that the dialog is closing, calls `Close()`, and then still activates Word. I close before activating so that the last thing to happen is Word taking focus. Otherwise the closing form could hand activation somewhere else. `Close()` is already how `btnClose_Click` ends the dialog, so the automatic close takes exactly the same path as a manual Cancel. The owning code therefore sees nothing new.

I also considered making the dialog modal, or turning Insert into an OK-style button that always closes. Both would break the existing multi-insert use, which the comment in `btnInsert_Click` calls out as intentional. A separate "Insert and Close" button would also work, but it adds a third button to a 348-pixel-wide form and makes the user choose every time. An option that is set once and remembered fits a user who always works one way.

Remembering the choice matters because the program rebuilds the dialog each time. Connect keeps a static `_dlgMf`, disposes it, and creates a new `MergeFieldsDlg`. Any state held on the form therefore disappears. I keep the value in a static bool, `_closeAfterInsert`, on the dialog class. It lives for the add-in's lifetime, which in practice means the Word session. I deliberately do not write it to the registry or any other store. The task only asks for the session, and adding a stored setting would create something other code or saved data could come to rely on.

Restoring the value follows the pattern the constructor already uses for `cbParent`. It sets the initial state first and attaches the change handler afterwards, so the setup is not treated as a user action. I set `chkCloseAfterInsert.Checked = _closeAfterInsert` after the parent handler is attached, and only then attach `OnCloseAfterInsertCheckedChanged`. If the handler were wired in `InitializeComponent`, restoring a saved `true` would fire it. It would write the same value back and log an "option changed" event the user never caused. The handler logs through `Connect.LogEvent` in the same form as the other handlers and copies the checkbox state into the static.

If `GetMergeFields` fails, the constructor shows the error, calls `Close()`, logs the user off and returns before reaching the restore. The checkbox then keeps its designer default of unticked and has no handler. That is harmless, because the dialog is already closing and the static is untouched, so the remembered choice survives the failed opening.

Layout is the one part that needs care. The buttons currently sit at y=45, with Insert at x=97 to 172 and Cancel at x=176 to 251. Only 85 pixels are free on the left, and the label "Close after insert" needs about 111 pixels at the form's 8-point font. I would rather not make the form taller for one control. Instead I move the two buttons right. Insert goes to x=178, ending at 253. Cancel goes to x=259, ending at 334, which lines its right edge up with the right edge of `cbChild` (176 plus 158). The checkbox goes at (12, 49), four pixels lower than the buttons so its text sits on their text baseline, and spans roughly 12 to 123. That leaves a clear gap before Insert. `ClientSize` stays 348 by 74.

The constructor places the form with `Left = displayFormRightSide - 383`, and that positioning is independent of where controls sit inside the form. Keeping the client size unchanged means the placement maths and its worked example in the comments stay accurate.

I give the checkbox `TabIndex` 4, after the existing 0 to 3, and leave the button tab indices alone. Tab order then runs through the combos, Insert and Cancel, as it does today, and only then reaches the new option. That is slightly out of visual order, but it does not change how keyboard users already move through the dialog. It is added to `Controls` alongside the others, and `AutoSize` is on so the label is never clipped under a larger system font.

As an example, take parent "Contact" and child "FirstName". With the present code, clicking Insert adds the field "Contact_FirstName" at the selection, activates Word, and leaves the dialog on top. With the new code and the box unticked, the result is identical: same field name, same `MailMerge.Fields.Add` call, dialog still open. With the box ticked, the same "Contact_FirstName" field is added, and then an extra log entry is written and the dialog closes before Word is activated. If the user then opens the dialog again, the box appears already ticked.

Closing from inside the click handler is safe for a modeless form. `Close()` on a non-modal form disposes it, and Connect later calling `Dispose()` on `_dlgMf` again is harmless, because repeated `Dispose` is a no-op. This is exactly what already happens after Cancel, so nothing about the owner's life cycle changes.

Several comments need to follow the new behaviour. The header says Insert "adds a mail-merge field and returns focus to Word". I extend it to say that the dialog also closes when the box is ticked and that the box keeps its state for the session. The comment in `btnInsert_Click` currently claims the dialog stays open without condition, so I rewrite it to describe both cases. The static field gets a short comment explaining why it is static: the dialog is rebuilt each time it opens.

A test should pin down four things. First, with the option off, a dialog that has inserted a field is still open and visible. Second, with the option on, after an insert no visible form named "MergeFieldsDlg" remains, which is the same kind of check the mail-merge tests already make with `Application.OpenForms`. Third, a newly constructed dialog shows the box in the state the previous instance left it in. Fourth, constructing a dialog does not itself log an option-changed event. Because the stored value is static, tests that toggle it should reset it afterwards so they do not leak into each other.

@@ -4,7 +4,8 @@
  * hands them to a ParentChildItemsCollection, which fills both combo boxes. It then places the
  * form near Word's window. After each parent change the child box is refilled for that parent.
  * Insert joins the two choices with an underscore, adds a mail-merge field and returns focus to
- * Word.
+ * Word. When "Close after insert" is ticked the dialog also closes after the insert; the box keeps
+ * its state for the rest of the Word session.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private ComboBox cbChild;
         private Button btnInsert;
         private Button btnClose;
+        private CheckBox chkCloseAfterInsert;
+
+        // Remembered for the rest of the Word session, since the dialog is rebuilt each time it opens.
+        static bool _closeAfterInsert;
 
         public MergeFieldsDlg()
         {
@@ -45,6 +50,11 @@
             cbParent.SelectedIndex = cbChild.SelectedIndex = 0;
             cbParent.SelectedIndexChanged += new EventHandler(OnParentSelectedIndexChanged);
 
+            // Restore the choice made the last time the dialog was open. Setting it before the
+            // handler is attached keeps the restore from being logged as a user change.
+            chkCloseAfterInsert.Checked = _closeAfterInsert;
+            chkCloseAfterInsert.CheckedChanged += new EventHandler(OnCloseAfterInsertCheckedChanged);
+
             //Render near main form
             int mainFormLeft = (int)(Connect.Wia.Application.Left * 1.333333);
             int mainFormWidth = (int)(Connect.Wia.Application.Width * 1.333333);
@@ -66,6 +76,13 @@
             _pcic.RenderChildComboBox(cbParent.SelectedIndex, cbChild);
         }
 
+        private void OnCloseAfterInsertCheckedChanged(object sender, EventArgs e)
+        {
+            Connect.LogEvent("MergeFieldsDlg::OnCloseAfterInsertCheckedChanged", "Close After Insert Option Changed");
+
+            _closeAfterInsert = chkCloseAfterInsert.Checked;
+        }
+
         private void btnInsert_Click(object sender, EventArgs e)
         {
             Connect.Menu.MailMergeEnabled = true;
@@ -80,7 +97,14 @@
                 Connect.Wia.Application.Selection.Range,
                 fieldName);
 
-            // Focus goes back to Word while this TopMost dialog stays open for further inserts.
+            // With "Close after insert" ticked the dialog closes after this insert; otherwise this
+            // TopMost dialog stays open for further inserts. Either way focus goes back to Word.
+            if (chkCloseAfterInsert.Checked)
+            {
+                Connect.LogEvent("MergeFieldsDlg::btnInsert_Click", "Close Insert Campaign Field Dialog After Insert");
+                Close();
+            }
+
             Connect.Wia.Application.Activate();
         }
 
@@ -116,6 +140,7 @@
             this.cbChild = new System.Windows.Forms.ComboBox();
             this.btnInsert = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkCloseAfterInsert = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cbParent
@@ -138,7 +163,7 @@
             // 
             // btnInsert
             // 
-            this.btnInsert.Location = new System.Drawing.Point(97, 45);
+            this.btnInsert.Location = new System.Drawing.Point(178, 45);
             this.btnInsert.Name = "btnInsert";
             this.btnInsert.Size = new System.Drawing.Size(75, 23);
             this.btnInsert.TabIndex = 2;
@@ -148,7 +173,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(176, 45);
+            this.btnClose.Location = new System.Drawing.Point(259, 45);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 3;
@@ -156,11 +181,22 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkCloseAfterInsert
+            // 
+            this.chkCloseAfterInsert.AutoSize = true;
+            this.chkCloseAfterInsert.Location = new System.Drawing.Point(12, 49);
+            this.chkCloseAfterInsert.Name = "chkCloseAfterInsert";
+            this.chkCloseAfterInsert.Size = new System.Drawing.Size(111, 17);
+            this.chkCloseAfterInsert.TabIndex = 4;
+            this.chkCloseAfterInsert.Text = "Close after insert";
+            this.chkCloseAfterInsert.UseVisualStyleBackColor = true;
+            // 
             // MergeFieldsDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(348, 74);
+            this.Controls.Add(this.chkCloseAfterInsert);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnInsert);
             this.Controls.Add(this.cbChild);
